The timed bonus has no way to be claimed. Once enough time has passed since the stored "time" stamp, `halfHourPassed` turns true and stays true forever, because nothing ever writes a new stamp. The countdown therefore never restarts. The daily bonus has a similar gap: the panel opens when a reward is granted, but nothing here closes it or tells the rest of the game which streak day was reached. I want claim actions for both bonuses. Each should pay out once, restart the timed countdown where that applies, and keep optional claim buttons enabled only while a bonus is ready.

Today the component tracks two rewards from two PlayerPrefs timestamps. `dayCheck` runs once from `Start`. When the whole-day difference since "PlayDate" is exactly one, it advances the "d" streak, moves "PlayDate" to now, sets `dayPast` and activates `bonusPanel`. `timeCheck` runs every frame from `Update`. It measures the time since "time" and writes a countdown of `mins` minutes into the `time` text. Once `hrs - difference.TotalHours` drops to zero or below, it sets `halfHourPassed` to true.

The gap is in what happens after a bonus becomes ready. In `timeCheck` the flag is only ever assigned true. The only places that write the "time" key are the first-launch block in `Start` and nothing else. Once the stamp is `hrs` hours old, every later launch sets `halfHourPassed` again within the first frame. The countdown text has nothing to count toward, and the game has no way to say "the player took this reward, start over". On the daily side, `dayPast` and the open panel are the only signals a reward exists. No method closes the panel and no method reports which day was earned.

I want two public methods, one per bonus, that other code or a button can call. `ClaimTimedBonus` does nothing and returns false unless `halfHourPassed` is set. Otherwise it writes `DateTime.Now.ToString("o")` into "time", clears `halfHourPassed`, raises an event and calls `timeCheck` so the text updates at once. Using the same round-trip format as the other writes keeps `System.Convert.ToDateTime` able to read the key back. So the stored format does not change. `ClaimDailyBonus` returns false unless `dayPast` is set. Otherwise it clears `dayPast`, deactivates `bonusPanel` and raises an event carrying the current value of "d". It does not touch "d" or "PlayDate", because `dayCheck` already advanced them when it granted the reward. Moving them again would count the same day twice.

Returning bool rather than void lets a caller tell a real payout from a repeated tap. It is also why the second call in a row is harmless: the first clears the flag and the second finds it false. Button `onClick.AddListener` wants a parameterless void action, so I wire the buttons through small lambdas that discard the result.

How does the rest of the game actually grant coins or items? I do not want this class to invent a currency key in PlayerPrefs. Other code probably already owns whatever the reward is, and a new key would be a stored format nobody asked for. A `UnityEvent` for the timed claim and a serializable `UnityEvent<int>` subclass for the daily claim let designers hook the payout up in the inspector or from code. That needs `using UnityEngine.Events;`. The generic event has to be a concrete `[System.Serializable]` subclass to show in the inspector, so I nest a small `DayEvent` class. I initialise both events inline with `new`. The component is also created from code with `New<DailyBonus>`, so I do not rely on serialization to fill them, and `Invoke` never meets a null.

For the buttons I add two optional `Button` fields. `UnityEngine.UI` is already imported for `Text`, so no other import is needed. When a button is assigned, `Start` adds the listener after `dayCheck` has run. A private `RefreshClaimButtons` sets each button's `interactable` from `dayPast` and `halfHourPassed`. I call it in `Start`, at the end of `timeCheck` and after a daily claim. Because `timeCheck` runs every frame, the timed button follows `halfHourPassed` without any extra polling. A daily claim does not pass through `timeCheck`'s flag logic, so calling the refresh there directly makes sure the daily button greys out at once. Both fields are null-checked because a scene may use the methods without buttons at all. Unity's overloaded `!=` also treats a destroyed button as null.

One alternative the code suggests is to reset "time" automatically inside `timeCheck` once the flag flips. That would throw the reward away if the player never looked at it. It would also make `halfHourPassed` true for a single frame only, which breaks anything that reads the flag later. Another alternative is to reuse `On12HourCheck` and `halfdaypassed`. But that method is never driven from `Update` here, and it compares only the `Minutes` and `Seconds` components of the span, so it is not a sound base for a claim. Keeping the existing flags as the single source of readiness and adding explicit claims is the smallest change that does not alter when anything becomes ready.

I deliberately leave the readiness threshold alone. `halfHourPassed` still follows `hrs`, while the text counts down `mins` minutes. Changing either would shift when rewards arrive, and that is a separate decision. The claim simply respects whichever flag is set.

An example for the timed bonus: the stamp in "time" is 13 hours old and `hrs` is 12. Under the present lines, `hrs - 13` is -1, so the display branch is skipped and `halfHourPassed` becomes true. It becomes true again on every later frame and every later launch. Under the new lines, the flag does the same until `ClaimTimedBonus` runs. At that point "time" becomes now and `halfHourPassed` is false. The following `timeCheck` sees a difference of a few milliseconds, so `left` is just under 30 minutes and the text reads "29 : 59". Because `hrs - difference.TotalHours` is about 12 and not below zero, the flag stays false and the timed button is disabled until another 12 hours pass.

An example for the daily bonus: a launch 30 hours after "PlayDate" with "d" at 2. Under the present lines, `difference.Days` is 1, "d" becomes 3, `dayPast` is true and the panel opens, and that is where it ends. Under the new lines, the same happens. `ClaimDailyBonus` then closes the panel, invokes `onDailyBonusClaimed` with 3 and returns true, and a second call returns false. When "d" is already 7, the ladder does not advance it, but `dayPast` is still set. The claim then reports 7, which matches the comment that the streak stays at 7.

There are a few edge cases to check. A claim on the very first launch works, because `Start` sets `halfHourPassed` to true there, so a new player can take the timed bonus at once and start the countdown. A daily claim on a launch with no reward, or after the streak reset branch for two or more days, returns false because `dayPast` is false there. I call `PlayerPrefs.Save` after writing the new stamp so the claim survives an abrupt quit. Otherwise a quick restart could restore the old stamp and allow the same bonus twice.

Existing callers keep working. The menu test expects `halfHourPassed` to be true on the component. The first-launch path that sets it is unchanged, and the flag is only cleared by an explicit claim, which that test never makes. Scene setup that hides `bonusPanel` and the `text` markers touches fields that keep their names and types. The new button fields default to null, so scenes without them behave as before.

Comments need small touch-ups. The summary should say that a timed claim rewrites "time" and that a daily claim only closes the panel. The countdown comment in `timeCheck` should say that it restarts when a claim rewrites "time", since "stays at 0 : 0" is no longer the end of the story.

A test should pin down the following. `ClaimTimedBonus` returns false while `halfHourPassed` is false and true once it is set. After a successful claim, "time" parses to roughly now, the flag is false and the event fired exactly once. `ClaimDailyBonus` returns true exactly once after a granted day, passes the current "d", leaves "d" and "PlayDate" untouched and deactivates `bonusPanel`. With claim buttons assigned, their `interactable` state should follow the two flags.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 /// <summary>
 /// The streak count lives in PlayerPrefs key "d" (0 to 7); "PlayDate" and "time" hold timestamps
 /// saved in the round-trip ("o") form, which reads back the same in any culture.
+/// Claiming the timed bonus writes the claim moment back into "time", which restarts the countdown;
+/// claiming the daily bonus only closes the panel, since "d" and "PlayDate" already moved in dayCheck.
 /// </summary>
 public class DailyBonus : MonoBehaviour {
 	public GameObject bonusPanel;
@@ -16,6 +19,15 @@
 	public bool halfHourPassed;
 	public static bool halfdaypassed;
 	public int hrs;
+	// Optional buttons; when set they are wired to the claim methods below and only enabled while
+	// the matching bonus is ready.
+	public Button dailyClaimButton;
+	public Button timedClaimButton;
+	// Raised once per claim; the daily one passes the streak day that was just reached.
+	public DayEvent onDailyBonusClaimed = new DayEvent();
+	public UnityEvent onTimedBonusClaimed = new UnityEvent();
+	[System.Serializable]
+	public class DayEvent : UnityEvent<int> {}
 	// Use this for initialization
 	void Start () {
 		mins=30;
@@ -35,6 +47,15 @@
 		halfHourPassed = true;
 		}
 		dayCheck();
+		if(dailyClaimButton!=null)
+		{
+			dailyClaimButton.onClick.AddListener(() => ClaimDailyBonus());
+		}
+		if(timedClaimButton!=null)
+		{
+			timedClaimButton.onClick.AddListener(() => ClaimTimedBonus());
+		}
+		RefreshClaimButtons();
 	
 	}
 	
@@ -99,7 +120,8 @@
 		DateTime oldDateDate = System.Convert.ToDateTime(oldDate);//here i'm converting the string "oldDate" to date formate
 		DateTime currDate =DateTime.Now; // fetching  the current date
 		TimeSpan difference = currDate.Subtract(oldDateDate);//finding the difference
-		// The countdown runs mins minutes from "time" and stays at "0 : 0" once it ends.
+		// The countdown runs mins minutes from "time" and stays at "0 : 0" once it ends, until
+		// ClaimTimedBonus rewrites "time" and it starts again.
 		TimeSpan left = TimeSpan.FromMinutes(mins) - difference;
 		if(left < TimeSpan.Zero) { left = TimeSpan.Zero; }
 		if(hrs-difference.TotalHours>=0)
@@ -115,6 +137,7 @@
 		{
 			halfHourPassed= true;
 		}
+		RefreshClaimButtons();
 	}
 	public void dayCheck() // a function called day check which has no return type
 	{
@@ -159,6 +182,50 @@
 	}	
 	}
 
+	// Closes the bonus panel for the reward dayCheck granted on this launch. Returns false when no
+	// reward is waiting, so a second tap does nothing.
+	public bool ClaimDailyBonus()
+	{
+		if(!dayPast)
+		{
+			return false;
+		}
+		dayPast=false;
+		bonusPanel.SetActive(false);
+		onDailyBonusClaimed.Invoke(PlayerPrefs.GetInt("d"));
+		RefreshClaimButtons();
+		return true;
+	}
+
+	// Hands out the timed bonus once halfHourPassed is set and restarts the countdown from now.
+	// Returns false while the bonus is not ready yet.
+	public bool ClaimTimedBonus()
+	{
+		if(!halfHourPassed)
+		{
+			return false;
+		}
+		PlayerPrefs.SetString("time",DateTime.Now.ToString("o"));
+		PlayerPrefs.Save();
+		halfHourPassed=false;
+		onTimedBonusClaimed.Invoke();
+		timeCheck();
+		return true;
+	}
+
+	// Keeps the optional claim buttons in step with dayPast and halfHourPassed.
+	void RefreshClaimButtons()
+	{
+		if(dailyClaimButton!=null)
+		{
+			dailyClaimButton.interactable = dayPast;
+		}
+		if(timedClaimButton!=null)
+		{
+			timedClaimButton.interactable = halfHourPassed;
+		}
+	}
+
 	public void On12HourCheck()
 	{
 
